Text objects can only be taken as they come: every unfrozen text is offered for drawing and selection, and always hands over its end point for snapping. In a drawing crowded with annotations this gets in the way of the geometry underneath. The program should be able to choose, for all text at once, between today's behaviour, text that is shown but cannot be picked or snapped to, and text that is absent altogether. Hidden text must also stop reporting a visible stroke. Today's behaviour stays the default, meaningless choices are refused, and saved objects are unaffected.

The three draw methods each open with a single gate, IsFrozenEffective. If the object is not frozen, the method carries on towards its drawing work. Nothing at that point asks whether the user wants text in the view at all, or wants it only as a backdrop. Freezing is the only lever these openings offer, and it is a property of the object and not a choice about text as a kind of entity.

The other two members that matter here have no gate at all. HasVisibleStroke returns true unconditionally, and its own comment says so. CollectSnapEnd goes straight to fetching the text and preparing a one-element point array for its first vertex. So even if the drawing were suppressed somewhere else, a text would still claim to have something visible and would still attract the cursor with an end point that nobody can see.

Two separate wishes sit behind this. One is to clear the annotations away completely. The other is to keep reading them while working on the lines below, without a pick or a snap landing on a letter. A plain on/off switch serves only the first. Two independent switches would serve both, but they would also permit text that is invisible yet pickable, which is never useful. Three named modes cover exactly the sensible combinations: Normal, DisplayOnly and Hidden.

I make the setting static. The class already keeps one static, TextCount, for all its instances, and the need is a statement about text in general. The alternative is a field on each object, but then someone has to walk every text to change the mode, and any text created later has to be told about it. With one shared value, a newly constructed text follows the current mode without further work.

There is a second reason against an instance field. The class is marked Serializable, so an ordinary new field would become part of what the runtime formatter writes, and older data would lack it. A static value takes no part in that, so the stored shape of a text object stays as it is. The price is that the mode is not remembered with a drawing, which suits a view preference.

The cost of a static is scope: if the program shows two views at once, both follow the same mode. I accept that and say in the comments that the setting is shared by all text objects. Changing it also does not redraw anything by itself, because a static property has no renderer to talk to. Whoever sets it has to refresh the view, and the property comment states this so it is not discovered by surprise.

Each of the five members needs one of two questions answered: is text shown, or is text pickable? I put these into two small private helpers next to the setting, so that the meaning of each mode lives in one spot. Shown means anything except Hidden. Pickable means Normal only. If the methods compared against the enum directly, DrawBody and DrawWithColor could drift apart, and a later mode would have to be threaded through every method.

DrawForSelect and CollectSnapEnd take the pickable test. The first is, judging by its name, the pass that decides what lies under the cursor, so leaving early there should be what stops a text from being picked. It still has to be checked that no other route in the program selects text, for instance by testing the bounding sphere directly. Both methods return nothing, so an early return needs no signal to the caller.

DrawBody and DrawWithColor take the shown test. I put the new check ahead of the frozen check, in the same form of early return, before anything touches the renderer. In Normal mode the helper answers true and control reaches the frozen check just as it does now. HasVisibleStroke simply returns the shown answer, so it agrees with what these two methods do with the mode. A frozen text keeps its current answer of true in Normal mode, because mixing freezing into that method would be a different change.

Take an unfrozen text and the value DisplayOnly. Under the present lines there is no such value, so DrawForSelect gets past its gate and CollectSnapEnd goes on to prepare its one point. Under the new lines both return at once, and a snap list that arrives with four points leaves with four. DrawBody and DrawWithColor still go on to the frozen check, and HasVisibleStroke still returns true.

Now take Hidden with the same text. HasVisibleStroke gives true today and will give false. DrawBody called with useColor true returns before the frozen check, and so does DrawWithColor. The snap list again comes back as it went in. Setting the mode back to Normal restores everything at the next call, since nothing is stored on the object when the mode changes.

The bounding sphere update is deliberately left out of this. The header comment explains that UpdateBoundingSphere has to run before drawing so that the drawn values match the current transform. If hidden text skipped it, text moved while hidden could reappear in its old position. The consequence is that hidden text still has a sphere, so a fit-to-view that relies on spheres probably still makes room for it. I extend the header to record that the setting does not reach that method.

An enum in C# accepts any integer through a cast, so the setter checks the value. Without that check, a value of 7 would count as shown but not pickable, quietly behaving like DisplayOnly. I throw InvalidEnumArgumentException, which comes from System.ComponentModel, the namespace that already supplies the attribute on this class. The check runs before the assignment, so a refused value leaves the previous mode in force.

A test should pin the default first: with the property never touched, it reads Normal and HasVisibleStroke returns true. Then, for each mode, it should check HasVisibleStroke and the growth of a snap list, which is one point in Normal and none in the other two. Casting 7 into the property should throw and leave the earlier mode readable. Because the value is static, each test has to put Normal back when it finishes, or it will colour the ones that follow.

@@ -5,7 +5,9 @@
  * boundingExtent, and writes TransformData, which every draw method pushes onto the renderer. It
  * must run before drawing for those values to match the current transform. DrawBody and
  * DrawWithColor pass boundingExtent to the outline call, while DrawForSelect passes only the
- * radius. A static counter tallies constructed instances.
+ * radius. A static counter tallies constructed instances. A static display setting, shared by all
+ * text objects, decides whether text is drawn, picked and snapped to. UpdateBoundingSphere does
+ * not consult it, so text that is moved while hidden reappears in the right place.
  */
 using QuataFen.Objects;
 using QuataFen.sdGeometry;
@@ -23,6 +25,70 @@
 		public static int TextCount;
 
 		/// <summary>
+		/// How far text takes part in the view.
+		/// </summary>
+		public enum TextDisplayMode
+		{
+			/// <summary>
+			/// Text is drawn, can be picked and gives its snap end point.
+			/// </summary>
+			Normal = 0,
+
+			/// <summary>
+			/// Text is drawn, but is neither picked nor snapped to.
+			/// </summary>
+			DisplayOnly = 1,
+
+			/// <summary>
+			/// Text is neither drawn, picked nor snapped to.
+			/// </summary>
+			Hidden = 2
+		}
+
+		// Static, so it is not part of the serialized object.
+		private static TextDisplayMode textDisplay = TextDisplayMode.Normal;
+
+		/// <summary>
+		/// The display mode shared by all text objects; Normal by default. Setting it does not
+		/// redraw anything, so the caller has to refresh the view afterwards.
+		/// </summary>
+		public static TextDisplayMode TextDisplay
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return TextSelectObject.textDisplay;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (!Enum.IsDefined(typeof(TextDisplayMode), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(TextDisplayMode));
+				}
+				TextSelectObject.textDisplay = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the display mode lets text be drawn.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsTextShown()
+		{
+			return TextSelectObject.textDisplay != TextDisplayMode.Hidden;
+		}
+
+		/// <summary>
+		/// True when the display mode lets text be picked and snapped to.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsTextPickable()
+		{
+			return TextSelectObject.textDisplay == TextDisplayMode.Normal;
+		}
+
+		/// <summary>
 		/// Set only by UpdateBoundingSphere; it stays 0 until that runs.
 		/// </summary>
 		private double boundingExtent;
@@ -39,6 +105,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void DrawForSelect(sdRender render)
 		{
+			// Display-only text is left out here as well as hidden text.
+			if (!TextSelectObject.IsTextPickable())
+			{
+				return;
+			}
 			if (base.IsFrozenEffective())
 			{
 				return;
@@ -57,6 +128,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void DrawBody(sdRender render, bool useColor)
 		{
+			if (!TextSelectObject.IsTextShown())
+			{
+				return;
+			}
 			if (base.IsFrozenEffective())
 			{
 				return;
@@ -77,6 +152,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void DrawWithColor(sdRender render, bool useColor)
 		{
+			if (!TextSelectObject.IsTextShown())
+			{
+				return;
+			}
 			if (base.IsFrozenEffective())
 			{
 				return;
@@ -99,8 +178,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override bool HasVisibleStroke()
 		{
-			// Returns true whatever the text holds.
-			return true;
+			// Depends only on the display mode, whatever the text holds.
+			return TextSelectObject.IsTextShown();
 		}
 
 		/// <summary>
@@ -114,6 +193,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void CollectSnapEnd(Point3DList snapPoints)
 		{
+			// Text that cannot be picked leaves the snap list as it is.
+			if (!TextSelectObject.IsTextPickable())
+			{
+				return;
+			}
 			sdText text = base.SelectedObject as sdText;
 			Point3D[] point3DArray = new Point3D[1];
 			// Only VertexList[0] becomes a snap point, mapped through the object's transform.
